When a parent workflow has started several children, the end notification gives it only its own instance id and the final state. If one child aborts while the others complete, the handler cannot tell which one failed. The notification should also say which child ended, so a parent can react to the right one. Existing handlers and already serialized notifications must keep working.

DoNotify looks up the ended instance, gets the main id out of the mapping and passes only that id and the state to Notify. The id of the child is the instanceId parameter right there, but it goes no further than the RemoveNotifier call. WfNotifyEventArgs therefore holds the main id, through its base class, and a CallWorkflowState, and nothing that identifies the child.

That is enough for a parent with one child. The activity that registers a child passes its own WorkflowInstanceId and the child's InstanceId, and the mapping is keyed by child, so one main id can stand behind several children. Take a main id A with children B and C. If B completes and C aborts, today's handler gets (A, Completed) and (A, Aborted), and cannot say which of the two went wrong. If both complete, it gets two arguments with equal contents. With the child id carried along, the same events arrive as (A, Completed, B) and (A, Aborted, C).

I want the child id on the arguments because the comment on Notify already says that handlers read everything from there. Passing it as the sender would contradict that comment and the null sender. Replacing the main id with the child id would be worse: the base InstanceId is what the workflow runtime uses to route an external event, so it has to stay the parent's. I keep the two-argument constructor as it is and add an overload, so any code that builds these arguments itself still compiles. In the overload the child id comes last, after the state, so that two Guid parameters do not sit side by side where they could be swapped unnoticed.

The class is marked Serializable, and an event waiting for a parent is probably persisted together with that workflow. A plain new field could make the formatter reject arguments written earlier, so I mark it with OptionalField. Such older arguments then come back with Guid.Empty as the child id, and the two-argument constructor leaves the same value. The property's comment should say so, since a handler needs to treat Guid.Empty as "unknown" and not as a real child. The comment that describes what OnNotify carries also has to mention the child id.

A test should register B and C under A, complete one and abort the other, and check that each event has InstanceId A, the right state and the right ChildInstanceId. It should also confirm that the two-argument constructor yields Guid.Empty, and that arguments with a child id survive a binary round trip. The order in DoNotify stays: the event is raised first and the mapping removed afterwards, so nothing changes for handlers that ignore the new value.

@@ -1,7 +1,7 @@
 /*
  * Relays the end of a child workflow to its parent: AddNotifier maps a child instance id to a main
  * one, and when the child completes, terminates or aborts, OnNotify fires once with the main id
- * and the state, then the mapping is dropped.
+ * and the state, plus the id of the child that ended, then the mapping is dropped.
  */
 using System;
 using System.Collections;
@@ -14,9 +14,28 @@
     {
         private CallWorkflowState fWorkflowState;
         
+        // Optional, so that arguments serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private Guid fChildInstanceId;
+
         public WfNotifyEventArgs(Guid instanceId, CallWorkflowState WfState) : base (instanceId)
         {
             fWorkflowState = WfState;
+        }
+
+        public WfNotifyEventArgs(Guid instanceId, CallWorkflowState WfState, Guid childInstanceId)
+            : this (instanceId, WfState)
+        {
+            fChildInstanceId = childInstanceId;
+        }
+
+        /// <summary>
+        /// The child workflow that ended; InstanceId is the main one. Guid.Empty when the child
+        /// is not known.
+        /// </summary>
+        public Guid ChildInstanceId
+        {
+            get { return fChildInstanceId; }
         }
 
         public CallWorkflowState WorkflowState
@@ -33,10 +52,10 @@
         /// <summary>
         /// The event is raised with a null sender; handlers read everything from the arguments.
         /// </summary>
-        private void Notify(Guid instanceId, CallWorkflowState WfState)
+        private void Notify(Guid instanceId, CallWorkflowState WfState, Guid childInstanceId)
         {
             if (OnNotify != null)
-                OnNotify(null, new WfNotifyEventArgs(instanceId, WfState));
+                OnNotify(null, new WfNotifyEventArgs(instanceId, WfState, childInstanceId));
         }
 
         private void DoNotify(Guid instanceId, CallWorkflowState WfState)
@@ -47,7 +66,7 @@
             if (lObj != null)
             {
                 Guid lGuid = (Guid)lObj;
-                Notify(lGuid, WfState);
+                Notify(lGuid, WfState, instanceId);
                 RemoveNotifier(instanceId);
             }
         }
